The create-contact overlay only responds to mouse clicks on its Create and Close buttons. Pressing Enter in a field does not submit and Escape does not dismiss, which is expected of a modal-style form. Add these keyboard shortcuts so users can fill in a contact without reaching for the mouse.

Today the overlay does its work in two click handlers and one lost-focus handler. CreateButton_Click recomputes the required-information flag and calls CreateContactOverride if the fields are complete. CloseButton_Click resets the view model, clears DataContext, clears the email error state and collapses the control. No key handling exists, so Enter and Escape inside the form do nothing useful. For example, a user types a name, tabs through to the email, presses Enter, and nothing happens until they click Create.

I want to reuse the existing handlers rather than duplicate their logic. Both take a RoutedEventArgs, and KeyEventArgs derives from it, so they can be called directly. I will override OnPreviewKeyDown on the UserControl instead of wiring KeyDown in markup. That keeps the change in this file. The tunnelling preview event also reaches the overlay before any child text box handles the key. This needs a using for System.Windows.Input.

There is one catch with Enter. A TextBox Text binding normally updates its source only on lost focus. If Enter is pressed while the cursor is still in a field, the view model would not yet have that field's latest value, and ComputeRequiredInformationComplete would judge stale data. So before creating, I push the binding of the focused TextBox with UpdateSource. The null-conditional calls make this a no-op when focus is elsewhere or the box is unbound. When a Button has keyboard focus, I leave Enter alone, so Enter on the focused Close button keeps its normal meaning instead of creating a contact. Because CloseButton_Click sets ViewModel to null, I return early when ViewModel is null, so a stray key after closing cannot throw. I also skip keys that are already handled and mark the ones I act on as handled.

A test should check several cases. Enter with the last required field still focused should invoke the override with the typed value present. Enter with a missing field should leave the overlay visible. Escape should collapse the control and clear DataContext. Enter while a Button is focused should not create a contact.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using AutoNotifier;
 using MeldaRix.Client.Core.Models;
@@ -82,5 +83,30 @@
             EmailTextBox.ShowErrorState = false;
             Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Enter creates the contact as the Create button does; Escape closes the overlay.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (ViewModel == null || e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // Text bindings normally update on lost focus, so push the focused box first.
+                (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CreateButton_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseButton_Click(this, e);
+                e.Handled = true;
+            }
+        }
     }
 }
